When the installer runs as SYSTEM, the start step looks for a user only at the physical console. If the machine is used through Remote Desktop, the console shows the sign-in screen. The lookup then fails, the tray copy never starts, and the installer reports an error even though someone is signed in. The step should fall back to another active session when nobody is signed in at the console. If the console has a user, that user should still be chosen. If no session has a user, the error should stay exactly as it is today.

The start step has two ways to get a token. From an elevated installer it borrows the shell's token. From SYSTEM it calls WTSQueryUserToken with the id that WTSGetActiveConsoleSessionId returns. That call sits in a one-line expression body. A false return becomes a Win32Exception carrying the last error, and Run turns that into a "LanmeRia: " line and exit code 1.

The weakness is the word "console". WTSGetActiveConsoleSessionId names only the session attached to the physical console. On a machine reached over Remote Desktop, the user's desktop lives in a separate session, and the console session shows the sign-in screen with no user. WTSQueryUserToken on that console id has no token to return. The step fails and the tray copy never appears for the person who just installed the program. The shell path has no such gap, because it asks for the shell window of whatever desktop the installer runs on. The SYSTEM path cannot do that, because SYSTEM has no shell of its own.

Example one: a user is signed in at the console in session 1. Today WTSQueryUserToken(1) succeeds and the tray starts there. With the new lines the same call runs first and returns at once, so nothing changes. Example two: the console is session 1 at the sign-in screen, and the user works over Remote Desktop in session 2. Today WTSQueryUserToken(1) fails, a Win32Exception with the system's message for that error goes to stderr, and the exit code is 1. With the new lines the console attempt still fails. The sessions are then enumerated, session 2 is found in the active state, its token is taken, and the tray copy starts in session 2.

I keep the console as the first choice rather than always enumerating. That keeps behaviour identical whenever a console user exists. It also matches the intent already in StartForUser's comment, which is "the signed-in user's session". When several remote users are active at once, I pick the first active session in enumeration order. That is a guess, but it is better than failing outright, and a single-user desktop will rarely have more than one.

The fallback rests on WTSEnumerateSessionsW from wtsapi32, the same library WTSQueryUserToken comes from. I call it with the current-server handle 0 and version 1. It hands back an array of WTS_SESSION_INFOW entries, which must be freed with WTSFreeMemory. I mirror that entry as a small sequential struct holding a uint id, a pointer to the station name, and an int state. The class is already unsafe, so I can index the returned pointer directly, the same way OnCamera walks the vtable. The array is freed in a finally, even if the loop returns early.

The active state is value 0. Session 0 and the console's sign-in screen are not in that state. Disconnected remote sessions are not either, so they are passed over and no token is taken for a session nobody is looking at. I also skip the console's own id, since it has already failed once. When the console id is the all-ones "no session" value, no enumerated session matches it, and nothing is skipped by mistake.

Error messages need care, because a failure a user already knows should not start reading differently. I read Marshal.GetLastWin32Error right after the failing console call, before anything else can overwrite it. If no other active session exists, I throw new Win32Exception with that saved code. The message is then exactly today's. Two differences remain, and both happen only on the new path. If WTSEnumerateSessionsW itself fails, its own Win32Exception is thrown. If the second WTSQueryUserToken fails, its last error is reported instead of the console's. Both are Win32Exception, so Run still catches them and produces one line and code 1.

The rest of StartForUser needs no change. The token from WTSQueryUserToken carries its session id, so the process created with it should land in that session, probably on its winsta0\default desktop as the existing comment describes. The token is still owned by the caller and closed in StartForUser's finally, so "Both paths return a token this method owns" stays true. I still have to correct the file's opening comment and StartForUser's summary, because both describe the console as the only source of a SYSTEM-side token.

This is hard to unit test, because it needs SYSTEM and real sessions, so I would check it on a test machine. With a console user signed in, the tray copy should start at the console exactly as before. With only a Remote Desktop user, it should start in that remote session. With nobody signed in anywhere, the step should fail with the same message as today. A disconnected remote session should never be chosen.

I considered a loop that retries the console until a user appears. It would not help: a remote-only machine never gets a console user, and the installer would hang. Enumerating the sessions once answers the question directly and keeps the step as quick as it is now.

@@ -4,7 +4,8 @@
  * Foundation virtual camera from its CLSID, call one vtable slot on it directly, then shut it down
  * and release it. The cable step runs the bundled setup and waits for it. The quit step signals
  * other LanmeRia processes through HostQuit and waits for them within one shared deadline. The
- * start step launches the tray copy with a token borrowed from the console session or the shell.
+ * start step launches the tray copy with a token borrowed from the console session (or, with no
+ * user there, another active session such as a remote one) or the shell.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -143,6 +144,7 @@
 
     /// <summary>
     /// <c>LanmeRia --tray</c> in the signed-in user's session, not elevated: with the user's own token (from SYSTEM),
+    /// taken from the console session or, when nobody is signed in there, the first other active session,
     /// or the shell's (from an elevated installer).
     /// </summary>
     private static void StartForUser()
@@ -174,10 +176,43 @@
     }
 
     /// <summary>
-    /// A false return becomes a Win32Exception that carries the last error.
-    /// </summary>
-    private static nint SessionUserToken() =>
-        WTSQueryUserToken(WTSGetActiveConsoleSessionId(), out var token) ? token : throw new Win32Exception();
+    /// The console session's user comes first. When it has none, the first other active session's
+    /// user is taken, such as a Remote Desktop one. With no such session, the console's failure
+    /// becomes a Win32Exception that carries its last error, as before.
+    /// </summary>
+    private static nint SessionUserToken()
+    {
+        var console = WTSGetActiveConsoleSessionId();
+        if (WTSQueryUserToken(console, out var token)) return token;
+        // Read at once, before the enumeration can overwrite the last error.
+        var consoleError = Marshal.GetLastWin32Error();
+        var other = ActiveSessionId(console);
+        if (other is null) throw new Win32Exception(consoleError);
+        return WTSQueryUserToken(other.Value, out token) ? token : throw new Win32Exception();
+    }
+
+    /// <summary>
+    /// The id of the first session in the active state other than the console's, or null when
+    /// there is none. Session 0, sign-in screens and disconnected sessions are not active, so they
+    /// are passed over.
+    /// </summary>
+    private static uint? ActiveSessionId(uint console)
+    {
+        const int ActiveState = 0;
+        // Server handle 0 is the local machine; version 1 is the only one the call accepts.
+        if (!WTSEnumerateSessionsW(0, 0, 1, out var sessions, out var count)) throw new Win32Exception();
+        try
+        {
+            var info = (SessionInfo*)sessions;
+            for (var i = 0u; i < count; i++)
+                if (info[i].State == ActiveState && info[i].SessionId != console) return info[i].SessionId;
+            return null;
+        }
+        finally
+        {
+            WTSFreeMemory(sessions);
+        }
+    }
 
     private static nint ShellToken()
     {
@@ -231,6 +266,17 @@
         public int ProcessId, ThreadId;
     }
 
+    /// <summary>
+    /// One entry of WTSEnumerateSessionsW's array; only the id and state are read.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SessionInfo
+    {
+        public uint SessionId;
+        public nint WinStationName;
+        public int State;
+    }
+
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CreateProcessWithTokenW(nint token, int logonFlags, string application, string commandLine,
         int creationFlags, nint environment, string? currentDirectory, ref StartupInfo startup, out ProcessInformation started);
@@ -238,6 +284,12 @@
     [DllImport("wtsapi32.dll", SetLastError = true)]
     private static extern bool WTSQueryUserToken(uint sessionId, out nint token);
 
+    [DllImport("wtsapi32.dll", SetLastError = true)]
+    private static extern bool WTSEnumerateSessionsW(nint server, uint reserved, uint version, out nint sessions, out uint count);
+
+    [DllImport("wtsapi32.dll")]
+    private static extern void WTSFreeMemory(nint memory);
+
     [DllImport("kernel32.dll")]
     private static extern uint WTSGetActiveConsoleSessionId();
 
